The reprint test only ever prints a transaction of the first seeded card. That card's customer, WTRC1, is also the first customer row. A screen that joins the slip's Value1, Cust_Code and Title columns to the wrong customer, or simply to the first one, would still pass.

WTR5, the second card's transaction on the same day, is seeded but only ever used as something that must not be listed. I want a second case that prints that card's slip and checks that the customer fields on it belong to WTRC2 rather than WTRC1.

The one test seeds WTRC1 and WTRC2 and five add-value rows, and sets the bill header to WTR STORE. It then signs in, opens the reprint screen, picks the day and WTRCARD1, and expects WTR1 to WTR3 in cmbTransaction. It selects index 1 and saves, then reads the slip back.

The slip's data row ends with "450.00,WTRC1,Mr.". The comment above that assertion says those three values come from the customer row, not from the transaction. That is the part of the slip most likely to be joined wrongly, and the current data cannot catch it. WTRC1 is inserted first and is the customer of the chosen card. A query that takes the first customer, or one that matches on something too loose, produces the same row.

WTRC2 has different values: card WTRCARD2, mobile 9876500002, Value 80.00. Its one transaction, WTR5, is on the same day at 11:00, 80.00 by Cash. So the data the new case needs is already seeded, and WTR5 is otherwise only a negative in the listing check.

I want a second Fact that picks the same day and WTRCARD2, and then checks three things:
- the contact fills in as 9876500002;
- the list is exactly WTR5;
- the printed slip reads "WTR SECOND,WTRCARD2,9876500002,80.00,80.00,<day>,WTR5,11:00,Cash,80.00,WTRC2,Mr.".

Under a wrong join the last three fields would read 450.00,WTRC1,Mr. and the assertion would fail. For the first card both answers are the same 450.00,WTRC1,Mr., which is why the existing case says nothing about the join.

Copying the whole first test would double the seeding, the header handling, the slip search and the cleanup. Those are the parts that must stay identical between the two cases. So I move them into three static helpers next to Customer and AddValue:
- Seed(day) does the header read, the inserts and the header update, and returns the old header.
- Restore(header) writes the header back and deletes the WTR rows.
- PrintedSlip(printed, since) finds the matching slip with the last name among those written from one second before since. It asserts that a slip exists, with the Dialogs text in the message, reads its lines, deletes the file and returns the lines.

The first test then calls these in the same order as before. Every assertion it had stays, including the BillHeader and Header checks and both expected rows. Seeding stays outside the try, exactly as now, so a failure halfway through seeding behaves as before.

I prefer helpers over a class fixture. An xUnit fixture would seed once for the class, and both tests would then share one header value across their finally blocks. The existing pattern of restoring in each test's finally is simpler, and it matches the file's "even when sign-in or an assertion fails" promise. Both tests live in one class, so xUnit runs them one after another and they never see each other's rows. Each deletes its own slip after reading it. Whichever test runs second takes its since after the other has already deleted its file, so the slip search cannot pick up the wrong one.

The new case selects index 0. WTR5 is the only item, so it is the one that must be printed. If the screen only reacts to a change of selection and already shows index 0, setting it again would not raise the event. That still has to be checked against the screen. The first test sets SelectedIndex directly as well, so this is probably how the screen is meant to be driven.

For the slip I assert Header = DEMO STORE, because AddValue writes Firm into every row, including WTR5. I also assert the full Rows block, with the same column line as the first case. I do not repeat the owner check, because the first case already pins it. The BillHeader line comes from the same store row in both cases, so checking it again adds nothing about the second card.

The file's opening comment describes a single test and a single finally block, so it becomes inaccurate. I rewrite it to say there are two tests, what the second one proves, and that each finally restores the header and deletes the seeded rows. The cleanup comment moves into Restore and now speaks of the rows the tests seeded. The note about a null header being written back as DBNull moves into Seed, beside the read it explains.

As an example, take today as the 10th, so day is the 8th. The first case still lists WTR1, WTR2 and WTR3 and prints "…,08/MM/yyyy-formatted day,WTR2,12:30,Card,450.00,WTRC1,Mr.". The second case lists only WTR5, because WTR1 to WTR4 carry WTRCARD1. It prints "WTR SECOND,WTRCARD2,9876500002,80.00,80.00,<the 8th>,WTR5,11:00,Cash,80.00,WTRC2,Mr.".

@@ -1,10 +1,11 @@
 /*
  * Seeds two customers and five add-value transactions, sets the store's bill header, signs in as
- * admin and opens the reprint screen from the menu. The test then picks the day and card, checks
- * that the contact and the transaction list fill in, chooses the second transaction and saves,
- * which prints a slip into the printer folder. It reads that slip back to check its headers and
- * its one row. The finally block puts the header back and deletes every seeded WTR row, even when
- * sign-in or an assertion fails.
+ * admin and opens the reprint screen from the menu. The first test then picks the day and card,
+ * checks that the contact and the transaction list fill in, chooses the second transaction and
+ * saves, which prints a slip into the printer folder. It reads that slip back to check its headers
+ * and its one row. The second test does the same for the other card, whose one transaction must
+ * be printed with that card's own customer code and value. Each finally block puts the header
+ * back and deletes every seeded WTR row, even when sign-in or an assertion fails.
  */
 using System;
 using System.IO;
@@ -39,25 +40,56 @@
                 "@Id", id, "@Card", card, "@Name", name, "@Mobile", mobile, "@Date", day, "@Time", time, "@Value", value, "@Added", added, "@Mode", mode, "@Firm", Firm);
         }
 
+        /// <summary>
+        /// Seeds both customers, the five transactions and the WTR STORE bill header, and returns
+        /// the header it replaced so that Restore can put it back.
+        /// </summary>
+        static object Seed(DateTime day)
+        {
+            // A null here is written back as DBNull by Db's parameter helper.
+            object header = Db.Scalar("select Bill_Header from APOS_SaleInfo where POS_Code='POS1'");
+            Customer("WTRC1", "WTR FIRST", "WTRCARD1", "9876500001", "450.00");
+            Customer("WTRC2", "WTR SECOND", "WTRCARD2", "9876500002", "80.00");
+            // WTR1 to WTR3 are WTRCARD1's on that day; WTR4 is another day and WTR5 another card.
+            AddValue("WTR1", "WTRCARD1", "WTR FIRST", "9876500001", day, "10:15", "100.00", "100.00", "Cash");
+            AddValue("WTR2", "WTRCARD1", "WTR FIRST", "9876500001", day, "12:30", "250.00", "350.00", "Card");
+            AddValue("WTR3", "WTRCARD1", "WTR FIRST", "9876500001", day, "16:40", "100.00", "450.00", "Cash");
+            AddValue("WTR4", "WTRCARD1", "WTR FIRST", "9876500001", day.AddDays(1), "09:00", "50.00", "500.00", "Cash");
+            AddValue("WTR5", "WTRCARD2", "WTR SECOND", "9876500002", day, "11:00", "80.00", "80.00", "Cash");
+            Db.Exec("update APOS_SaleInfo set Bill_Header=@Header where POS_Code='POS1'", "@Header", "WTR STORE");
+            return header;
+        }
+
+        static void Restore(object header)
+        {
+            Db.Exec("update APOS_SaleInfo set Bill_Header=@Header where POS_Code='POS1'", "@Header", header);
+            // The WTR prefix limits the cleanup to the rows the tests seeded.
+            Db.Exec("delete from APOS_AddValue where Transaction_Id like @P", "@P", "WTR%");
+            Db.Exec("delete from APOS_Customer where Cust_Code like @P", "@P", "WTR%");
+        }
+
+        /// <summary>
+        /// Reads and deletes the wallet slip printed since the given moment; fails when there is none.
+        /// </summary>
+        static string[] PrintedSlip(string printed, DateTime since)
+        {
+            // Allows one second before the start for coarse file times, and takes the last
+            // matching name.
+            string slip = Directory.GetFiles(printed, "*-WalletTransactionReport.rpt.txt").Where(f => File.GetLastWriteTime(f) >= since.AddSeconds(-1)).OrderBy(f => f).LastOrDefault();
+            Assert.True(slip != null, "no wallet slip was printed: " + Dialogs.Text);
+            string[] lines = File.ReadAllLines(slip);
+            File.Delete(slip);
+            return lines;
+        }
+
         [Fact]
         public void TheChosenTransactionOfTheCardsDayIsPrintedOnItsSlip()
         {
             // Two days back, so WTR4 on the next day falls outside the chosen day but is still in
             // the past.
             DateTime day = DateTime.Today.AddDays(-2);
-            // Kept so the finally block can restore it; a null here is written back as DBNull by
-            // Db's parameter helper.
-            object header = Db.Scalar("select Bill_Header from APOS_SaleInfo where POS_Code='POS1'");
-            Customer("WTRC1", "WTR FIRST", "WTRCARD1", "9876500001", "450.00");
-            Customer("WTRC2", "WTR SECOND", "WTRCARD2", "9876500002", "80.00");
-            // WTR1 to WTR3 are WTRCARD1's on that day; WTR4 is another day and WTR5 another card,
-            // so only the first three should be listed.
-            AddValue("WTR1", "WTRCARD1", "WTR FIRST", "9876500001", day, "10:15", "100.00", "100.00", "Cash");
-            AddValue("WTR2", "WTRCARD1", "WTR FIRST", "9876500001", day, "12:30", "250.00", "350.00", "Card");
-            AddValue("WTR3", "WTRCARD1", "WTR FIRST", "9876500001", day, "16:40", "100.00", "450.00", "Cash");
-            AddValue("WTR4", "WTRCARD1", "WTR FIRST", "9876500001", day.AddDays(1), "09:00", "50.00", "500.00", "Cash");
-            AddValue("WTR5", "WTRCARD2", "WTR SECOND", "9876500002", day, "11:00", "80.00", "80.00", "Cash");
-            Db.Exec("update APOS_SaleInfo set Bill_Header=@Header where POS_Code='POS1'", "@Header", "WTR STORE");
+            // Kept so the finally block can restore it; only WTR1 to WTR3 should be listed.
+            object header = Seed(day);
             string printed = Outside.Printer.Folder;
             // Slips written before this moment are ignored when the printed slip is searched for.
             DateTime since = DateTime.Now;
@@ -77,12 +109,7 @@
                 transactions.SelectedIndex = 1;
                 Ui.Click(screen, "btnSAVE");
 
-                // Allows one second before the start for coarse file times, and takes the last
-                // matching name.
-                string slip = Directory.GetFiles(printed, "*-WalletTransactionReport.rpt.txt").Where(f => File.GetLastWriteTime(f) >= since.AddSeconds(-1)).OrderBy(f => f).LastOrDefault();
-                Assert.True(slip != null, "no wallet slip was printed: " + Dialogs.Text);
-                string[] lines = File.ReadAllLines(slip);
-                File.Delete(slip);
+                string[] lines = PrintedSlip(printed, since);
                 Assert.Contains("Header = " + Firm, lines);
                 Assert.Contains("BillHeader = WTR STORE", lines);
                 // After "Rows:" come the column names and one data row; Value1, Cust_Code and
@@ -101,10 +128,47 @@
                 {
                     Start.Stop(login);
                 }
-                Db.Exec("update APOS_SaleInfo set Bill_Header=@Header where POS_Code='POS1'", "@Header", header);
-                // The WTR prefix limits the cleanup to the rows this test seeded.
-                Db.Exec("delete from APOS_AddValue where Transaction_Id like @P", "@P", "WTR%");
-                Db.Exec("delete from APOS_Customer where Cust_Code like @P", "@P", "WTR%");
+                Restore(header);
+            }
+        }
+
+        [Fact]
+        public void TheOtherCardsTransactionIsPrintedWithItsOwnCustomer()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            object header = Seed(day);
+            string printed = Outside.Printer.Folder;
+            DateTime since = DateTime.Now;
+            Login login = null;
+            try
+            {
+                login = Start.LogIn();
+                WALLETTRANSACTIONREPRINT screen = Start.Menu<WALLETTRANSACTIONREPRINT>(login, "transactionReprintToolStripMenuItem");
+                Ui.Find<DateTimePicker>(screen, "dateFrom").Value = day;
+                Ui.Set(screen, "txtCard", "WTRCARD2");
+                Assert.Equal("9876500002", Ui.Find<TextBox>(screen, "txtCONTACT").Text);
+                ComboBox transactions = Ui.Find<ComboBox>(screen, "cmbTransaction");
+                Assert.Equal(new[] { "WTR5" }, transactions.Items.Cast<object>().Select(i => transactions.GetItemText(i)));
+                transactions.SelectedIndex = 0;
+                Ui.Click(screen, "btnSAVE");
+
+                string[] lines = PrintedSlip(printed, since);
+                Assert.Contains("Header = " + Firm, lines);
+                // Value1, Cust_Code and Title must be WTRC2's, not the first customer's.
+                string[] rows = lines.SkipWhile(l => l != "Rows:").Skip(1).ToArray();
+                Assert.Equal(new[]
+                {
+                    "Customer_Name,Card_No,Mobile_No,Value,Add_Value,Date,Transaction_Id,Time,P_Mode,Value1,Cust_Code,Title",
+                    "WTR SECOND,WTRCARD2,9876500002,80.00,80.00," + day.ToString("dd/MM/yyyy") + ",WTR5,11:00,Cash,80.00,WTRC2,Mr.",
+                }, rows);
+            }
+            finally
+            {
+                if (login != null)
+                {
+                    Start.Stop(login);
+                }
+                Restore(header);
             }
         }
     }
